The console report from the title-screen run is hard to read. The default save is crammed into one long sentence. The daily challenge shows only as a bare number, so you have to count through the challenge list to know which one was picked. The last line prints whatever scene is active without saying whether the transition to "Play!" happened. The report should be laid out in labelled, aligned sections, name the stored daily challenge, and state plainly whether "Play!" was reached.

Main runs the title screen for three seconds and then writes three lines. The middle line packs T1, T2, Sound, the daily challenge and its reward into one interpolated string. That line gets long, and its values have no fixed place in it. The daily challenge is printed as the raw `PlayerPrefs.GetInt("DC")` value. `Managers` fills `dailyChallenges` with named entries, so the number is probably a position in that list. A reader can only decode it by looking up the array in the source. After `GoToLevelSelection`, `RunUntil` waits up to 5, probably seconds as with `Run(3)`. The final line then just echoes `Host.ActiveScene`. If the wait runs out, the output looks nearly the same as a success.

I want the report as small sections: a heading for the title screen, one for the default save, and one for level selection. Each value sits on its own line with its label padded to a fixed column. A small `Report(label, value)` helper does the padding with a `-30` alignment, so every row shares one format and the values line up. I keep the original order: scene, save values, then ducks, then the level-selection result. Apart from the challenge name and the transition row, only the layout changes, not the sequence.

For the challenge name I add a `Challenge(int index)` helper. It fetches the `AchievementManager` with `FindObjectOfType`, the same way Main already finds the `ButtonManager`, and reads its `dailyChallenges`. If the index falls inside the array, it shows the quoted name followed by the number in parentheses. Otherwise it shows `#` and the number. I keep the number because the stored value is still what the save holds, and the name is only an aid. The bounds check matters. The stored value comes from the save and could be anything, and indexing blindly would crash a run whose only purpose is to report.

For the transition I do not rely on any return value from `RunUntil`, since its signature still has to be checked. I test `Host.ActiveScene == "Play!"` again afterwards, which is exactly the condition the wait used. The result is written as either reached "Play!" or did not reach "Play!" within 5 s. The active scene is still printed on its own row, so a failed run shows where it ended up.

Take a save whose DC is 1 and whose reward is 50. Today the middle line reads "... daily challenge 1 with a reward of 50". With the new layout, the "Daily challenge:" row shows "Kill enemies" (1), and "Daily challenge reward:" shows 50 beneath it. If DC were 7, beyond the three configured challenges, the row shows #7 and nothing throws. If the transition finishes, the last section shows the active scene Play! and reached "Play!". If it stalls on the title screen, it shows Title Screen and did not reach "Play!" within 5 s.

Nothing else reads this output; it is the program's own console report. No other code depends on its wording, and the saved keys and scene setup are left as they are. A check of the new report would confirm three things: a DC inside the list prints the matching name, one outside prints the hash form, and the transition row follows `Host.ActiveScene` after the wait.

@@ -36,6 +36,19 @@
         };
     }
 
+    // One line of the report: the label padded to a column so the values line up.
+    static void Report(string label, object value)
+    {
+        Console.WriteLine($"  {label,-30}{value}");
+    }
+
+    // Reads the stored daily challenge as a position in the manager's list and names it when it falls inside.
+    static string Challenge(int index)
+    {
+        var challenges = GameObject.FindObjectOfType<AchievementManager>().dailyChallenges;
+        return index >= 0 && index < challenges.Length ? $"\"{challenges[index].name}\" ({index})" : $"#{index}";
+    }
+
     static void Main()
     {
         Host.Reset(Environment.TickCount);
@@ -45,13 +58,23 @@
         Host.Open("Title Screen");
         Host.Run(3);
         int ducks = GameObject.FindObjectsOfType<SpriteRenderer>().Length;
-        Console.WriteLine($"Scene: {Host.ActiveScene}");
-        Console.WriteLine($"Default save: T1 = {PlayerPrefs.GetInt("T1")}, T2 = {PlayerPrefs.GetInt("T2")}, Sound = {PlayerPrefs.GetInt("Sound")}, " +
-            $"daily challenge {PlayerPrefs.GetInt("DC")} with a reward of {PlayerPrefs.GetInt("DC Reward")}");
-        Console.WriteLine($"Ducks falling across the title after 3 s: {ducks}");
+        Console.WriteLine("Title screen");
+        Report("Active scene:", Host.ActiveScene);
+        Console.WriteLine();
+        Console.WriteLine("Default save");
+        Report("T1:", PlayerPrefs.GetInt("T1"));
+        Report("T2:", PlayerPrefs.GetInt("T2"));
+        Report("Sound:", PlayerPrefs.GetInt("Sound"));
+        Report("Daily challenge:", Challenge(PlayerPrefs.GetInt("DC")));
+        Report("Daily challenge reward:", PlayerPrefs.GetInt("DC Reward"));
+        Console.WriteLine();
+        Report("Ducks falling after 3 s:", ducks);
 
         GameObject.FindObjectOfType<ButtonManager>().GoToLevelSelection();
         Host.RunUntil(() => Host.ActiveScene == "Play!", 5);
-        Console.WriteLine($"After GoToLevelSelection: {Host.ActiveScene}");
+        Console.WriteLine();
+        Console.WriteLine("Level selection");
+        Report("Active scene:", Host.ActiveScene);
+        Report("Transition:", Host.ActiveScene == "Play!" ? "reached \"Play!\"" : "did not reach \"Play!\" within 5 s");
     }
 }
